The palm-print lock misbehaves when one of its animations is cut short or triggered again. If the fluorescence trigger fires during a red flash, the half-faded hand turns green at once and hangs there while the tape is still fading in. If the trigger fires again, the win sequence restarts, so the win comes late or is announced twice. If the lock is destroyed mid-animation, the sequence keeps running and can still win the stage. The green hand should appear only after the tape, the win should come once and on time, and a destroyed lock should do nothing more.

The lock has two animations that share palmPrintAnimSeq: the win sequence, started by OnTrigger, and the red flash, started by OnPalmPrintClick. Both stop whatever ran before with Kill(false) and build a new sequence. Kill(false) stops a tween exactly where it is and does not run its completion callback. That is right for replacing one run with another, but nothing tidies up what the stopped run leaves behind, and OnTrigger never asks whether the old run should be replaced at all.

The first consequence shows when the trigger fires during a red flash. OnTrigger sets isGetPalmPrint, kills the flash, queues the tape fade of 0.45 seconds and then appends DoHandColorAnim(). That method assigns the sprite as soon as it is called, while the sequence is still being built, not when its part of the sequence starts. The hand image therefore changes from red to green immediately, at whatever alpha the flash had reached, and stays frozen there until the tape has faded in.

With values: suppose the flash has the red hand at alpha 0.8 when the trigger fires. Under the present lines the player sees a green hand at 0.8 for the whole 0.45 seconds of the tape fade, and only then does the pulse begin, from 0.8. The order tape first, hand second is lost. With the hand put to alpha 0 before the new sequence is built, the sprite still changes at once but is invisible, and the pulse rises from 0 once the tape is in place. This is how it looks when no flash was interrupted and the hand rests at zero.

I considered moving the sprite assignment into a callback inside the sequence, or fading the red hand out alongside the tape. Either would work visually, but both make the sprite depend on sequence callbacks running, and they change the moment of the swap for the ordinary case too. Hiding the interrupted hand is smaller and leaves the uninterrupted path alone. The cost is that the red hand vanishes instead of fading, which I accept because the tape starts to appear in the same moment.

I only want that reset when a red flash really was running. isDoPalmPrintClickAnim says exactly this: it is set when a flash starts and cleared by the flash's completion callback. A finished flash ends with a fade to zero, so zero is the right resting value for a stopped one as well. If no flash is running, the image's alpha stays as it is, so I make no assumption about what the scene gives it at the start.

The same flag is a second leftover. Because a killed flash never reaches its completion callback, isDoPalmPrintClickAnim stays true after the trigger interrupts it. Today this is masked, since isGetPalmPrint also blocks the click. It is still a false statement about what is running, so stopping a flash should clear it. I put kill, flag and alpha together in one private method that both start paths use, so the cleanup cannot drift apart.

That method clears the flag, so the order in OnPalmPrintClick matters. At present the flag is raised before the old sequence is killed. If I kept that order, the new method would see the flag that was just raised, hide the hand and lower the flag again, and repeated clicks would restart the flash. The stop therefore has to come first and the flag second. The check above it still returns early while a flash is running, so a player who taps the button quickly gets one flash at a time, as now.

The next problem is a repeated trigger. OnTrigger has no check of its own, so every call kills the win sequence and starts over. The full run takes 0.45 seconds for the tape plus 2.25 for the green pulse, 2.7 in all. If a second call comes at 2.0 seconds, the win moves from 2.7 to 4.7. If it comes at 3.0, after the win, a whole new run starts and Win() is called again at 5.7. Whether the fluorescence trigger really calls back more than once per visit still has to be checked, but the lock is the one that knows the print is already obtained, so it should not depend on that.

Returning at the top of OnTrigger when isGetPalmPrint is already true settles both cases: the win stays at 2.7 and comes once. That field starts false and OnTrigger is where it becomes true, so the first call passes as before. Leaving before isInTriggering is raised again makes no difference to clicks, because OnPalmPrintClick refuses to flash whenever isGetPalmPrint is true. I leave isInTriggering itself alone, since it plays no part in these faults.

Destruction is the last gap. OnDestroy removes the button listeners but leaves the sequence running, and DOTween does not tie a tween to the component that made it. Leaving the stage one second into the win run can thus let the remaining time pass and call Win() for a lock that no longer exists, or have the tween write to destroyed images. Killing the sequence in OnDestroy without completing it ends that. I do not use the shared stop method there, because the hand image may already be destroyed and setting its colour could throw.

The trigger also keeps its reference to OnTrigger, so if it outlives the lock it could start a fresh run on a destroyed component. I clear the callback in OnDestroy, behind a check that the trigger still exists. Serialized fields, the component's name and its lack of public members stay as they are, so the puzzle tests that create PalmPrintLock_L1004 under a transform need nothing new.

A test should pin four things. Interrupting a flash gives a hand with alpha 0 and the green sprite straight after the trigger. A second trigger during the run does not move the win, and one after the run does not repeat it. Destroying the lock mid-run leads to no win. Finally, a flash that completes normally still allows another click to start a new one, which guards the changed order in the click handler.

@@ -2,7 +2,10 @@
  * Drives a palm-print door lock. When the fluorescence trigger fires, the print is marked as
  * obtained and a tape fade-in plus a green hand pulse play before stage1004.Win() is called.
  * Clicking the print button before that plays a red hand flash instead. Both paths share
- * palmPrintAnimSeq, and each new run kills the previous one without completing it.
+ * palmPrintAnimSeq, and a new run kills the previous one without completing it. A red flash cut
+ * short this way is hidden first, so the green hand never shows before the tape. Only the first
+ * trigger counts; later ones leave the win sequence alone. OnDestroy kills whatever still runs,
+ * so Win() is not called for a lock that is gone.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -50,12 +53,17 @@
     /// </summary>
     private void OnTrigger()
     {
+        // The print is obtained once. A repeated trigger must neither restart the win sequence
+        // nor play it a second time after it has finished.
+        if (isGetPalmPrint) return;
+
         // isInTriggering makes OnPalmPrintClick skip its next call once. isGetPalmPrint is set
         // before DoHandColorAnim runs, so it picks the green sprite and blocks later red flashes.
         isInTriggering = true;
         isGetPalmPrint = true;
 
-        palmPrintAnimSeq?.Kill(false);
+        // Hides a red hand that is still flashing, before its sprite is swapped below.
+        StopPalmPrintAnim();
         palmPrintAnimSeq = DOTween.Sequence();
         palmPrintAnimSeq.Append(tapeWithHand.DOFade(1f, 0.45f));
         palmPrintAnimSeq.Append(DoHandColorAnim());
@@ -73,6 +81,8 @@
     {
         // Green is five 0.45-second fades ending opaque, 2.25 seconds in all. Red is three fades
         // then a 0.65-second fade to zero, 2.0 seconds in all.
+        // The sprite changes right here, not when the returned sequence starts playing, so a hand
+        // left visible by an earlier run has to be hidden before this is called.
         handColorImage.sprite = isGetPalmPrint ? greenHandSprite : redHandSprite;
 
         Sequence seq = DOTween.Sequence();
@@ -92,6 +102,25 @@
     }
 
     /// <summary>
+    /// 停止当前手印动画
+    /// </summary>
+    private void StopPalmPrintAnim()
+    {
+        palmPrintAnimSeq?.Kill(false);
+        palmPrintAnimSeq = null;
+
+        if (!isDoPalmPrintClickAnim) return;
+
+        // Kill(false) skips OnComplete, so a stopped red flash is cleaned up here: the flag is
+        // cleared and the hand goes to zero alpha, where a completed flash would have ended.
+        isDoPalmPrintClickAnim = false;
+
+        Color handColor = handColorImage.color;
+        handColor.a = 0f;
+        handColorImage.color = handColor;
+    }
+
+    /// <summary>
     /// 当手印按钮点击时
     /// </summary>
     private void OnPalmPrintClick()
@@ -102,12 +131,14 @@
             return;
         }
 
-        // isDoPalmPrintClickAnim blocks restarting the red flash until the running one completes.
+        // isDoPalmPrintClickAnim blocks restarting the red flash until the running one completes
+        // or is stopped.
         if (isGetPalmPrint || isDoPalmPrintClickAnim) return;
 
+        // StopPalmPrintAnim clears the flag, so it has to run before the flag is set.
+        StopPalmPrintAnim();
         isDoPalmPrintClickAnim = true;
 
-        palmPrintAnimSeq?.Kill(false);
         palmPrintAnimSeq = DOTween.Sequence();
         palmPrintAnimSeq.Append(DoHandColorAnim());
         palmPrintAnimSeq.OnComplete(()=> isDoPalmPrintClickAnim = false);
@@ -115,6 +146,17 @@
 
     private void OnDestroy()
     {
+        // The hand image may already be destroyed here, so only the tween is stopped and
+        // StopPalmPrintAnim, which also sets the hand color, is not used.
+        palmPrintAnimSeq?.Kill(false);
+        palmPrintAnimSeq = null;
+
+        // The trigger may outlive the lock and must not start a new run on it.
+        if (trigger != null)
+        {
+            trigger.callBack = null;
+        }
+
         palmPrintBtn.onClick.RemoveAllListeners();
     }
 }
